When someone deletes a study's series directly on the chart, the manager drops the matching study from its list but tells nobody. Code that shows the active studies is left out of date. It should be told which study went away, and only for deletions made on the chart.

Chart_SeriesDidDelete receives the identifier of a deleted series, looks for a held study whose SeriesIdentifier is contained in it, and calls RemoveStudy on the match. That is all it does. ListStudy is a plain List with a private setter, so it raises nothing when its contents change. An owner that keeps a menu or legend in step with the studies can only find out by polling the list and comparing.

I want the manager to raise an event of its own, shaped like the handler-style events the chart already uses, with the removed study as its argument. The other place to raise it would be the general removal path, but a caller that removes a study itself already knows, and would then have to filter out its own actions. Raising it in Chart_SeriesDidDelete keeps the meaning narrow: the deletion came from the chart. Passing the study rather than the identifier spares subscribers from repeating the Contains match.

The order matters. The event fires after RemoveStudy returns, so a subscriber that reads ListStudy sees the list without that study. The loop stops after one match, so a subscriber that adds or removes studies in response does not upset the index. With no subscriber the delegate is null and must be skipped, which leaves today's behaviour intact. An exception thrown by a subscriber would travel back into the chart's own notification; I leave that alone rather than hide it.

Take a held study whose SeriesIdentifier is "RSI_1" and a deleted series called "RSI_1_line". Today the study leaves the list silently; afterwards it leaves the list and subscribers get that same study object once. For "Volume" nothing matches, so nothing is removed or raised in either case. A test should pin down both inputs, check that the study is already absent from ListStudy inside the handler, and check that a direct RemoveStudy call does not raise the event. That last check should use a real chart, since taking a study off it probably triggers the chart's own deletion notice.

@@ -39,6 +39,13 @@
         /// is returned, so callers can still change its contents.
         /// </summary>
         public List<Study.FXTAStudy> ListStudy { get; private set; }
+
+        public delegate void StudyDidDeleteHandler(Study.FXTAStudy study);
+        /// <summary>
+        /// Raised after a study has been removed because its series was deleted on the chart.
+        /// Studies removed by calling RemoveStudy or RemoveAllStudies are not reported here.
+        /// </summary>
+        public event StudyDidDeleteHandler StudyDidDelete;
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +67,14 @@
                 if (identifier.Contains(lstudy.SeriesIdentifier))
                 {
                     this.RemoveStudy(lstudy);
+
+                    // Raised once the study is out of ListStudy, so that handlers see the list
+                    // as it is after the removal.
+                    StudyDidDeleteHandler handler = this.StudyDidDelete;
+                    if (handler != null)
+                    {
+                        handler(lstudy);
+                    }
 
                     // Stops after one match. RemoveStudy shifts the later list entries down, so
                     // carrying on from index + 1 would skip the study that moved into this slot.
